In team games, the power cleave, warcry and iron shield voices of a teammate's Bison always play as long as the voice preference is on. The only way to quiet teammates is to turn that preference off, which silences the player's own hero too. Players should be able to mute teammates' voices for these three skills and still hear their own. Please honour a separate integer preference, "pvoiceAlly", where 0 mutes teammates. It must count as on when it has never been saved, so nobody hears a difference until they choose to.

Each of the three skills decides for itself whether to speak. It reads "pvoice" with a default of 1, and if that is not 0 it tests whether the hero is remote and either Game.mGameType is 4 or lower or Game.mTeam differs from mOriginalLayer - 7. When that test is true the body is empty and nothing is heard; otherwise the skill goes on to pick a clip. So there are really three kinds of hero here: the player's own, a teammate in a game type above 4, and every other remote hero. The preference covers the first two together and the third is always silent.

That is where the gap comes from. A teammate's hero and the player's own hero end up in the same branch, and nothing the player can set tells them apart. Someone who wants to hear their own casts but finds several allied voices too much has to give up both. The distinction is already known at that point, because isMine is part of the condition; it just isn't offered as a choice.

I want a second preference rather than a third value of "pvoice". These lines treat any non-zero "pvoice" as on, and other voice code probably reads it the same way, so a value such as 2 would mean one thing here and plain "on" elsewhere. It would also turn a simple switch into a mode that any settings screen has to understand. A separate "pvoiceAlly" leaves the stored meaning of "pvoice" alone, and a default of 1 means a player who has never saved it hears what they hear today.

The other choice is where the decision lives. Adding one more clause to the same condition in three places would work, but that condition is already hard to read: it is phrased as the reason to stay silent, followed by an empty block and an else. I prefer one method, canHearSkillVoice, that answers the question directly, with the three skills asking it. The empty blocks go away, and what followed as an else if becomes the first if inside the voice block. The note about layers and teams moves along with the test it explains.

The order of the checks matters for meaning. "pvoice" at 0 comes first and silences everyone, so "pvoiceAlly" at 1 can't bring teammates back. Next, an owned hero returns true before the new preference is read, so muting teammates never touches the player's own voice. Then the existing game type and team rule rejects the remaining remote heroes, and only a hero that passes it reaches the new preference. The option can therefore only take voices away; it can't make an opponent audible.

Take a remote Bison with mOriginalLayer 9, so 9 - 7 gives team 2, with Game.mTeam at 2, Game.mGameType at 5 and "pvoice" at 1. Today the silent condition is false, because 5 is not at most 4 and the teams match, so the voice plays whatever else is saved. With the new method it still plays when "pvoiceAlly" is missing or 1, and it is silent when that is 0. Change the game type to 4 and the hero is silent before and after, whichever value is saved. For an owned hero with "pvoiceAlly" at 0, the answer is true and the voice plays as it does now.

The coroutines keep their signatures, so the routine wrappers that start them with a position, a direction and a level need no attention. In iron shield the question is still asked after the interruption check, so a cast broken off early stays quiet. Bison's other skills probably carry voice checks of their own, and a settings screen has to write the key before players can reach it from a menu; both still have to be checked, and neither belongs to the three skills handled here.

A test should pin the decision for own hero, teammate and opponent against both preferences, including the case where "pvoiceAlly" has never been saved. The two results I would guard most closely are that an owned hero ignores "pvoiceAlly", and that "pvoice" at 0 wins over everything. One pass through each skill with teammates muted would then confirm that all three ask the same question.

@@ -5,6 +5,30 @@
 [UnityEngine.RequireComponent(typeof(CharacterControl))]
 public partial class Bison : MonoBehaviour
 {
+    /// <summary>
+    /// Decides whether this client plays the hero's skill voice. "pvoice" 0 silences every hero;
+    /// "pvoiceAlly" 0 silences teammates only, so the local player's own hero keeps speaking.
+    /// </summary>
+    private bool canHearSkillVoice()
+    {
+        if (0 == UnityEngine.PlayerPrefs.GetInt("pvoice", 1))
+        {
+            return false;
+        }
+        if (this.mChar.isMine)
+        {
+            return true;
+        }
+        // Remote heroes stay silent unless the game type is above 4 and they are on the local
+        // player's team; mOriginalLayer - 7 maps the hero's layer to a team number for that
+        // comparison.
+        if (Game.mGameType <= 4 || Game.mTeam != (this.mChar.mOriginalLayer - 7))
+        {
+            return false;
+        }
+        return 0 != UnityEngine.PlayerPrefs.GetInt("pvoiceAlly", 1);
+    }
+    
     public virtual System.Collections.IEnumerator powerCleave(UnityEngine.Vector3 mPos, UnityEngine.Vector3 tDir, int sLv)
     {
         this.mChar.actionState = "attack";
@@ -26,15 +50,9 @@
         {
             num = sLv;
         }
-        if (0 !=  UnityEngine.PlayerPrefs.GetInt("pvoice", 1))
-        {
-            // Remote heroes stay silent unless the game type is above 4 and they are on the local
-            // player's team; mOriginalLayer - 7 maps the hero's layer to a team number for that
-            // comparison.
-            if (!this.mChar.isMine && (Game.mGameType <= 4 || Game.mTeam != (this.mChar.mOriginalLayer - 7)))
-            {
-            }
-            else if (0 == num)
+        if (this.canHearSkillVoice())
+        {
+            if (0 == num)
             {
                 if (0 == UnityEngine.Random.Range(0, 2))
                 {
@@ -306,12 +324,9 @@
         this.animation.wrapMode = UnityEngine.WrapMode.Once;
         this.mChar.vMovement = this.transform.forward;
         this.mChar.moveSpeed = 0f;
-        if (0 !=  UnityEngine.PlayerPrefs.GetInt("pvoice", 1))
-        {
-            if (!this.mChar.isMine && (Game.mGameType <= 4 || Game.mTeam != (this.mChar.mOriginalLayer - 7)))
-            {
-            }
-            else if (0 == UnityEngine.Random.Range(0, 2))
+        if (this.canHearSkillVoice())
+        {
+            if (0 == UnityEngine.Random.Range(0, 2))
             {
                 if (!(null != this.warcry1Voice))
                 {
@@ -429,12 +444,9 @@
         {
             yield break;
         }
-        if (0 !=  UnityEngine.PlayerPrefs.GetInt("pvoice", 1))
-        {
-            if (!this.mChar.isMine && (Game.mGameType <= 4 || Game.mTeam != (this.mChar.mOriginalLayer - 7)))
-            {
-            }
-            else if (this.mChar.hasStatus("diamondShield"))
+        if (this.canHearSkillVoice())
+        {
+            if (this.mChar.hasStatus("diamondShield"))
             {
                 if (0 == UnityEngine.Random.Range(0, 2))
                 {
